The builder panel's right-side group always slides in and out horizontally, and it is always pushed exactly 1150 units to the right. That number is written into both the show and hide tweens. A layout that needs the group to enter from another side or over a different distance cannot get it without editing code. Neither can one where the group should simply stay put while the panel fades and the carousel moves. Designers should be able to set the hidden offset, or switch the slide off, per panel instance. Existing panels must keep today's motion unchanged.

Today the show and hide transitions each build a DOTween sequence from three parts that start together: the canvas group fade, the BuildingCarouselManager tween on CameraMenuManager's follow transform, and a slide of rightSideGroup. The slide always works from sideOriginePos, the local position captured in Awake. ShowTween first snaps the group to new Vector3(sideOriginePos.x + 1150, sideOriginePos.y, sideOriginePos.z) and then tweens it back to sideOriginePos. HideTween tweens it from wherever it is to that same off-screen point. The literal 1150 and the choice of the x axis appear in both getters, and nothing lets a panel opt out of the slide.

That is a real gap for a panel whose whole job is to sit beside a moving carousel. If the right-side group is laid out differently, it needs another offset. A portrait layout might want it to come in from below. A narrow layout might need more than 1150 units to clear the screen. Some setups may want no slide at all, letting the fade carry the group while the camera moves. Each of those needs a code change now, and the change has to be made twice, in matching form, or show and hide stop mirroring each other.

I want to expose two public fields next to rightSideGroup, in the same public-field style as closeBtn, regionIcon and the rest. One is a bool, slideRightSideGroup, defaulting to true. The other is a Vector3, sideHiddenOffset, defaulting to (1150, 0, 0). The hidden position becomes sideOriginePos + sideHiddenOffset, read through a small private property, SideHiddenPos. Both getters then compute their off-screen point from one source instead of rebuilding the vector by hand.

A single Vector3 offset fits better than a scalar distance plus a direction enum. It covers every direction and distance at once, it is what the code already does implicitly (adding to x and leaving y and z alone), and it serializes trivially. Unity gives prefabs that never stored the field the initializer value. Every existing UIBuilder instance therefore ends up with (1150, 0, 0) and true, and the motion is the same as today without touching any asset.

The tween itself, DOTween.To over rightSideGroup.transform.localPosition, is also written out twice with only the target differing. I will pull it into a private helper, SlideSideGroupTo, that takes the target and the duration. The two getters then read as a statement of intent. The helper keeps the same getter and setter lambdas and the same default ease, so the slide curve does not change. I deliberately do not add an explicit ease. SetEase with a fixed value could differ from DOTween's configured default and would alter existing panels.

In ShowTween the snap still happens before the sequence is built, as the doc comment promises. Its target now depends on the flag. With sliding on, it is SideHiddenPos. With sliding off, it is sideOriginePos. Snapping to the resting position when the slide is off matters if the flag is turned off at runtime after a hide has already pushed the group away: the next show brings it back instead of leaving it stranded off screen. The fade is still inserted at 0 and the carousel tween still joined to it. The slide is joined last and only when the flag is set. The order of the DecaleUIBuilder call relative to the snap is unchanged.

HideTween originally inserted the slide at 0 and joined the other two to it. Once the slide is optional, Join on a sequence that may still be empty is not something I want to depend on. So every part is inserted explicitly at time 0: the slide when the flag is set, then the carousel tween, then the fade. Since the original Join calls all landed at time 0 anyway, the timing is identical when the slide is on. With the slide off, the sequence simply lasts as long as the longer of the fade and the carousel tween.

Here is one example. Take a panel whose group rests at sideOriginePos = (200, -40, 0), with the default settings. Under the present lines, ShowTween snaps it to (1350, -40, 0) and slides it to (200, -40, 0) over timeToShow. HideTween slides it to (1350, -40, 0). Under the new lines, SideHiddenPos is (200, -40, 0) + (1150, 0, 0) = (1350, -40, 0), so both points and both durations match exactly.

A second example sets sideHiddenOffset to (0, -900, 0) on the same panel. ShowTween now snaps to (200, -940, 0) and slides up to (200, -40, 0). HideTween slides back down to (200, -940, 0). If slideRightSideGroup is false instead, the group is set to (200, -40, 0) and never moves. With alpha 0.4 and FadeTime 0.5, the show sequence then contains only the 0.3-second fade and the carousel tween.

Hide sets BuildingCarouselManager's timeToShow to 0.5 before handing off to the base class. The comment there says the hide tween "slides and runs the carousel tween over 0.5 seconds". That is no longer always true, so I will reword it so the slide is conditional on the flag. The doc comments on sideOriginePos and HideTween also mention "1150 units further along x" or "x + 1150". Those need to describe the configurable offset, note the default, and say that a disabled slide leaves the group at rest.

Awake needs no change. sideOriginePos is still captured after base.Awake and before any tween has run, and everything is relative to it. GetFocusableElement works on the world positions of the buttons at the moment it is asked, and the tutorial focus code in Show only adds components to the buttons. They neither know nor care how the group got there. The public surface grows only by two fields, so the UIBuilder entry in EMenuPanelID and the test helper that wires up a UIBuilder keep working as they are. Both fields have sensible defaults even when a test constructs the component without a prefab.

Edge cases: a zero offset with the slide on is legal. The group snaps to its rest position and tweens to where it already is, which is harmless and equivalent to disabling the slide. A negative x offset lets the group enter from the left. Changing the offset at runtime between a show and a hide sends the group to the new hidden point on hide, which is the expected reading of "hidden position". I see no need to clamp or validate the vector.

A test should pin down three things. First, with default fields, reading ShowTween leaves rightSideGroup at sideOriginePos + (1150, 0, 0) before the tween plays, and the finished tween brings it back to sideOriginePos. Second, with a custom offset, the hide tween ends exactly at sideOriginePos plus that offset. Third, with slideRightSideGroup false, neither getter moves the group away from sideOriginePos and the sequences still complete. The getters are protected, so the test probably has to reach them through the existing wiring helper or a small subclass. That remains to be checked against how the current builder tests drive the panel.

@@ -25,6 +25,18 @@
 
         public GameObject rightSideGroup;
 
+        /// <summary>
+        /// When false, rightSideGroup stays at its resting position during show and hide, and only
+        /// the fade and the carousel tween run.
+        /// </summary>
+        public bool slideRightSideGroup = true;
+
+        /// <summary>
+        /// Offset from the resting position of rightSideGroup to its hidden position. The default
+        /// pushes the group 1150 units along x; any direction and distance can be set per panel.
+        /// </summary>
+        public Vector3 sideHiddenOffset = new Vector3(1150f, 0f, 0f);
+
         public Image regionIcon;
         public TextMeshProUGUI regionText;
 
@@ -37,13 +49,14 @@
 
         /// <summary>
         /// Resting local position of rightSideGroup, captured in Awake. It is the on-screen target
-        /// for ShowTween and the base for the off-screen point 1150 units further along x.
+        /// for ShowTween and the base for the off-screen point, sideHiddenOffset away from it.
         /// </summary>
         private Vector3 sideOriginePos;
 
         /// <summary>
-        /// Reading this getter has a side effect: it snaps rightSideGroup off screen before
-        /// building the sequence. The fade, the carousel tween and the slide all start at time 0,
+        /// Reading this getter has a side effect: it snaps rightSideGroup to its hidden position
+        /// before building the sequence, or to its resting position when slideRightSideGroup is
+        /// false. The fade, the carousel tween and the slide, when enabled, all start at time 0,
         /// so the sequence lasts as long as the longest of them.
         /// </summary>
         protected override Tween ShowTween
@@ -55,19 +68,20 @@
                 // 0.5 = 0.3 seconds, and an already opaque panel gets 0.
                 float showTime = (1f - _canvasGroup.alpha) * FadeTime;
 
-                rightSideGroup.transform.localPosition = new Vector3(sideOriginePos.x + 1150, sideOriginePos.y, sideOriginePos.z);
+                rightSideGroup.transform.localPosition = slideRightSideGroup ? SideHiddenPos : sideOriginePos;
 
                 Sequence showSequence = DOTween.Sequence();
                 showSequence.Insert(0f, _canvasGroup.DOFade(1f, showTime).SetEase(FadeEase));
                 showSequence.Join(Singleton<BuildingCarouselManager>.Instance.DecaleUIBuilder(Singleton<CameraMenuManager>.Instance.customTranformFollow, true, timeToShow));
-                showSequence.Join(DOTween.To(() => rightSideGroup.transform.localPosition, x => rightSideGroup.transform.localPosition = x, sideOriginePos, timeToShow));
+                if (slideRightSideGroup)
+                    showSequence.Join(SlideSideGroupTo(sideOriginePos, timeToShow));
                 return showSequence;
             }
         }
 
         /// <summary>
-        /// Mirror of ShowTween: it slides out to x + 1150, runs the carousel tween with false, and
-        /// fades to 0, all starting together.
+        /// Mirror of ShowTween: it slides out to the hidden position when slideRightSideGroup is
+        /// set, runs the carousel tween with false, and fades to 0, all starting together.
         /// </summary>
         protected override Tween HideTween
         {
@@ -79,9 +93,10 @@
                 float timeToShow = Singleton<BuildingCarouselManager>.Instance.timeToShow;
 
                 Sequence hideSequence = DOTween.Sequence();
-                hideSequence.Insert(0f, DOTween.To(() => rightSideGroup.transform.localPosition, x => rightSideGroup.transform.localPosition = x, new Vector3(sideOriginePos.x + 1150, sideOriginePos.y, sideOriginePos.z), timeToShow));
-                hideSequence.Join(Singleton<BuildingCarouselManager>.Instance.DecaleUIBuilder(Singleton<CameraMenuManager>.Instance.customTranformFollow, false, timeToShow));
-                hideSequence.Join(_canvasGroup.DOFade(0f, hideTime).SetEase(FadeEase));
+                if (slideRightSideGroup)
+                    hideSequence.Insert(0f, SlideSideGroupTo(SideHiddenPos, timeToShow));
+                hideSequence.Insert(0f, Singleton<BuildingCarouselManager>.Instance.DecaleUIBuilder(Singleton<CameraMenuManager>.Instance.customTranformFollow, false, timeToShow));
+                hideSequence.Insert(0f, _canvasGroup.DOFade(0f, hideTime).SetEase(FadeEase));
                 return hideSequence;
             }
         }
@@ -92,6 +107,25 @@
             // Captured after base.Awake and before any tween has moved the group, so it holds the
             // layout position.
             sideOriginePos = rightSideGroup.transform.localPosition;
+        }
+
+        /// <summary>
+        /// Off-screen local position of rightSideGroup: the resting position moved by
+        /// sideHiddenOffset. With the default offset and a rest at (200, -40, 0) it is
+        /// (1350, -40, 0).
+        /// </summary>
+        private Vector3 SideHiddenPos
+        {
+            get { return sideOriginePos + sideHiddenOffset; }
+        }
+
+        /// <summary>
+        /// Tween of rightSideGroup's local position from wherever it is to a_target, shared by the
+        /// show and hide slides.
+        /// </summary>
+        private Tween SlideSideGroupTo(Vector3 a_target, float a_duration)
+        {
+            return DOTween.To(() => rightSideGroup.transform.localPosition, x => rightSideGroup.transform.localPosition = x, a_target, a_duration);
         }
 
         /// <summary>
@@ -164,8 +198,8 @@
         public override void Hide()
         {
 
-            // HideTween reads timeToShow, so any hide tween built after this line slides and runs
-            // the carousel tween over 0.5 seconds.
+            // HideTween reads timeToShow, so any hide tween built after this line runs the
+            // carousel tween, and the slide when slideRightSideGroup is set, over 0.5 seconds.
             Singleton<BuildingCarouselManager>.Instance.timeToShow = 0.5f;
 
             // Only rows with a running twinkle are touched. The tween is killed and cleared, and
